When several child windows are open, closing them one at a time from the main window hides whichever was registered first, often one the user left long ago. It should hide the child shown or activated most recently, so that repeated closing steps back through the windows in the order they were used. Closing all of them should follow the same newest-first order and finish even if hiding one window makes it, or another, drop off the list of open forms. The order in which Program.Forms returns forms must stay as it is.

CloseChildren walks listForms from the front and hides the first visible form that is not MainForm. MakeFormsList fills that list with MainForm first and then copies listAdded, which only grows at its end. The form that gets hidden is therefore always the oldest visible registration, whatever the user has been doing since. Nothing in the class records use at all, so the information needed for a better choice does not exist yet.

This matters because the main window calls CloseChildren with shift || control as its argument and acts on the negated result. Without a modifier it closes one child per call. A user who presses the key expects the window just worked with to go away, and instead an older one vanishes, perhaps from behind something else. The return value has to keep its meaning, true when something was hidden, since the caller branches on it.

There is a second weakness in the same loop. It enumerates listForms directly while calling form.Hide(), and MakeFormsList begins with listForms.Clear(). If hiding a form leads to RemoveFromList or AddFormToList, the enumerator finds its collection changed and throws InvalidOperationException on the next step. With all false the break comes before that step, so only the close-everything case is exposed. Whether a form unregisters itself on hiding depends on the form classes, which probably do so on closing or disposal, but the loop should not rely on that.

I considered using the LastForm field that already exists. It is a single slot, so it could name one window at best and would say nothing about which one comes next after that one is hidden. Other code also reads it, and giving it a new meaning could upset that code. A full ordering is what the stepping-back behaviour needs.

Another option is to reorder listAdded itself whenever a form is used. That is less code, but listForms is built from it and handed out through Forms, which other form classes loop over. Their loops may well depend on registration order, for example when adjusting which window sits on top. I prefer a separate listRecent holding the same forms as listAdded, with the most recently used one last, and leaving the order of Forms alone.

To keep that order current I listen to each registered form's Activated event, and also to VisibleChanged. Activation covers the user clicking back into a window. A window can also appear without taking the focus, and it should still count as the newest thing on screen, so becoming visible moves it as well. Becoming hidden must not, which is why that handler checks form.Visible first.

Registration is the natural place to attach the handlers, inside the branch that runs only when listAdded does not yet contain the form. Repeated calls to AddFormToList then cannot attach them twice, and they still just rebuild the list as they do now. A newly registered form goes to the end of listRecent, so it is treated as newest until something else is shown or activated. If it is not visible yet, CloseChildren skips it anyway.

RemoveFromList has to undo all of this: detach both handlers and drop the form from listRecent. I do that only if listAdded really contained the form. The early return while IsClosing is set stays, so during shutdown the handlers remain attached. That is harmless, because all they do is move an entry within a list.

One detail is that a form may unregister while its own VisibleChanged event is being raised, and our handler can still run afterwards because the invocation list was already fixed. So moving a form to the end must not add one that is no longer listed. Tying the Add to the boolean result of Remove gives exactly that.

Consider three visible children A, B and C registered in that order, with the user having last activated B before returning to the main window. Today listForms is MainForm, A, B, C, and CloseChildren(false) hides A; a second call hides B and a third hides C. With the new order listRecent ends as A, C, B among the children, so the calls hide B, then C, then A, provided no other child is activated in between. A fourth call returns false either way.

Now take CloseChildren(true) with the same three forms, and suppose hiding the first one unregisters it. Today A is hidden, listForms is cleared and refilled, and the foreach throws before B is reached, leaving B and C on screen. The new loop runs over an array copied from listRecent at the start, so it hides B, then C, then A. The copy is also needed because hiding one window can activate another, which reorders listRecent in the middle of the loop.

Working from a copy means a form can be in the array although it has just left the list. I test listForms.Contains(form) on each pass, which also keeps today's rule that forms rejected by Common.IsValid at the last rebuild are not touched. MainForm and invisible forms are skipped as before. If MainForm is itself registered it simply takes part in the ordering and is passed over.

The outside loops over Forms face the same hazard, so MakeFormsList builds a fresh list and assigns it to listForms at the end instead of clearing the shared one. A loop already under way keeps its own unchanging list, and the next read of Forms gets the current one. The alternative of copying in the getter would allocate on every read, while rebuilds only follow calls to AddFormToList or RemoveFromList. Since all three lists hold only forms, I make them List<Form>, and Forms keeps its IEnumerable type so its foreach users still compile.

A test should register three forms, show them, activate the middle one and check that single closes go middle, last, first, and then return false. It should check that Forms still lists MainForm first and the rest in registration order after those activations. Another case should unregister a form from its own VisibleChanged handler during CloseChildren(true) and confirm that every child ends up hidden. Finally, registering a form twice and removing it once should leave it absent from both the open forms and the closing order.

@@ -3,14 +3,17 @@
  * large fonts (a default font taller than 13 pixels) and hooks the exception events before Main
  * runs. Main first needs the native DLL to accept registration. It then records the program's
  * folder in the registry unless running from removable media, and runs MainForm. The class also
- * tracks open forms: listAdded holds registered forms, and listForms is rebuilt from it with
- * MainForm first for CloseChildren and Forms.
+ * tracks open forms: listAdded holds registered forms in the order of registration, and
+ * listForms is rebuilt from it with MainForm first for Forms. listRecent holds the same
+ * registered forms ordered by last use, so that CloseChildren can start with the form that was
+ * shown or activated last.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 internal static class Program
 {
@@ -22,10 +25,17 @@
     public static Form LastForm;
     
     /// <summary>
-    /// listAdded keeps every registered form; listForms is rebuilt from it on each change.
-    /// </summary>
-    static System.Collections.ArrayList listAdded = new System.Collections.ArrayList();
-    static System.Collections.ArrayList listForms = new System.Collections.ArrayList();
+    /// listAdded keeps every registered form in the order of registration; listForms is rebuilt
+    /// from it on each change. A rebuild puts a new list in place and never alters the old one,
+    /// so a loop that still runs over the old list is not disturbed.
+    /// </summary>
+    static List<Form> listAdded = new List<Form>();
+    static List<Form> listForms = new List<Form>();
+
+    /// <summary>
+    /// listRecent keeps the same forms as listAdded, with the most recently used one last.
+    /// </summary>
+    static List<Form> listRecent = new List<Form>();
 
     [DllImport("ClockDll.dll")]
     public static extern bool RegisterSupport(bool bAddUsage);
@@ -132,15 +142,28 @@
     {
     }
 
+    /// <summary>
+    /// Hides the child forms, the most recently used one first. When all is false, only that one
+    /// is hidden, so repeated calls step back through the open forms. The result tells whether
+    /// any form was hidden.
+    /// </summary>
     public static bool CloseChildren(bool all)
     {
         bool anyClosed = false;
 
-        // MainForm and forms that are not visible are skipped. When all is false, the loop stops
-        // after hiding the first form it finds.
-        foreach ( Form form in listForms )
-        {
-            if ( form == MainForm || !Common.IsVisible(form) )
+        // Hiding one form may activate another and so reorder listRecent, or may change the
+        // registered forms. The loop therefore runs over a copy.
+        Form[] recent = listRecent.ToArray();
+
+        for ( int i = recent.Length - 1; i >= 0; i-- )
+        {
+            Form form = recent[i];
+
+            // MainForm and forms that are not visible are skipped, and so are forms that have
+            // left listForms since the copy was made.
+            if ( form == MainForm ||
+                 !listForms.Contains(form) ||
+                 !Common.IsVisible(form) )
                 continue;
 
             form.Hide();
@@ -151,42 +174,90 @@
         }
         return anyClosed;
     }
+    /// <summary>
+    /// Takes the form out of all lists and stops following its use.
+    /// </summary>
     public static void RemoveFromList(Form form)
     {
-        // While IsClosing is set, the list is left unchanged.
+        // While IsClosing is set, the lists are left unchanged.
         if ( IsClosing )
             return;
 
-        listAdded.Remove(form);
+        if ( listAdded.Remove(form) )
+        {
+            listRecent.Remove(form);
+
+            form.Activated      -= new EventHandler(Form_Activated);
+            form.VisibleChanged -= new EventHandler(Form_VisibleChanged);
+        }
         MakeFormsList();
     }
+    /// <summary>
+    /// Registers the form and starts following its use. A new form counts as the most recently
+    /// used one until another form is shown or activated.
+    /// </summary>
     public static void AddFormToList(Form form)
     {
-        // A form is registered once only; repeated calls just rebuild the list.
+        // A form is registered once only, which also keeps the handlers from being attached
+        // twice; repeated calls just rebuild the list.
         if ( !listAdded.Contains(form) )
+        {
             listAdded.Add(form);
+            listRecent.Add(form);
+
+            form.Activated      += new EventHandler(Form_Activated);
+            form.VisibleChanged += new EventHandler(Form_VisibleChanged);
+        }
 
         MakeFormsList();
     }
     public static void MakeFormsList()
     {
-        listForms.Clear();
+        List<Form> forms = new List<Form>();
 
         if ( MainForm != null )
-            listForms.Add(MainForm);
+            forms.Add(MainForm);
 
         foreach ( Form form in listAdded )
         {
             // Forms that Common.IsValid rejects are left out of listForms but stay in listAdded.
-            if ( Common.IsValid(form) && !listForms.Contains(form) )
+            if ( Common.IsValid(form) && !forms.Contains(form) )
             {
-                listForms.Add(form);
+                forms.Add(form);
             }
         }
-    }
+        // The finished list replaces the old one, which some loop may still be reading.
+        listForms = forms;
+    }
+    /// <summary>
+    /// MainForm first, then the other forms in the order of registration. Forms may be added or
+    /// removed while a loop over this runs; the loop goes on with the list it started with.
+    /// </summary>
     public static System.Collections.IEnumerable Forms
     {
         get { return listForms; }
+    }
+    /// <summary>
+    /// Moves the form to the end of listRecent. A form that is not in the list is not added: it
+    /// may have been removed while its own event was still being raised.
+    /// </summary>
+    static void MarkAsRecent(Form form)
+    {
+        if ( listRecent.Remove(form) )
+            listRecent.Add(form);
+    }
+    static void Form_Activated(object sender, EventArgs ea)
+    {
+        MarkAsRecent((Form)sender);
+    }
+    static void Form_VisibleChanged(object sender, EventArgs ea)
+    {
+        Form form = (Form)sender;
+
+        // A form can be shown without being activated, and it still counts as used then. Hiding
+        // a form does not change its place.
+        if ( form.Visible )
+            MarkAsRecent(form);
     }
     public static void Goodwill()
     {
